The chunk and version tests miss the cases where mistakes are most likely. Chunked sending is only tried with data that leaves a short tail and a callback that accepts everything, so data ending exactly on a chunk boundary and a send refused partway go unchecked. Nothing shows that taking an unused channel fails without disturbing a filled one. The version check is tried at two offsets from the current version, not at the first and last version of a major or just outside them. Cover these cases, keeping every existing check.

The header comment says version and message checks are tried at their limits, but for versions that is only loosely true. The present assertions take CurrentVersion + 7 as supported and CurrentVersion + (1u << 16) as unsupported. Neither value has to lie near the edge of a major version, so a check that draws the line in the wrong place can satisfy both. The chunk test is similar: its data is two full chunks plus a 4-character tail, which is the comfortable case for a splitting loop.

The boundary case matters because a loop that runs one step too far is invisible when there is a tail. Suppose MaxChunkSize were 1000. The present data has 2004 characters, and a loop that continues while the offset is less than or equal to the length visits 0, 1000 and 2000, giving 1000, 1000, 4, exactly what the test expects. With 2000 characters the same loop visits the same offsets and produces 1000, 1000, 0. The new test expects just two sizes, so the stray empty chunk fails it, and it also takes the buffer from the holder to confirm that the text survives whole.

For a refused send I want the refusal in the middle, not at the end. If SendChunks kept only the result of the last callback, refusing the tail would look correct by accident. So the data is again two full chunks and a tail, and the callback refuses the chunk that begins with 'y', which is the second one. Deciding on the content is sturdier than counting calls, since a second attempt at the same chunk would be refused as well. I assert only that the overall result is false. Whether the tail is still offered after a refusal is a separate decision that I would not fix in a test without a reason.

The holder already has a check that a second take from channel 3 fails. What is missing is a take from a channel that received nothing while another one is full. Asking for channel 4 before channel 3 covers it: the first must fail, and the existing assertions that follow then prove that channel 3 still holds the complete data. A holder that ignored the channel number would hand over the data on the first call and be caught there. Putting this into the existing test is cheaper than building a second holder for one line.

For versions I derive the limits from CurrentVersion instead of writing literal numbers, so the test keeps working when the version moves on. Clearing the low 16 bits gives the first version of the major and setting them all gives the last. Take 0x00020005 as an example: today the test tries 0x0002000C and 0x00030005. The new assertions try 0x00020000 and 0x0002FFFF as supported, and 0x0001FFFF and 0x00030000 as unsupported. A check that split at 12 bits would accept the first pair of today's expectations yet wrongly refuse 0x0002FFFF, and one that turned away only newer majors would wrongly accept 0x0001FFFF.

The subtraction below the first version needs some care. If the major were 0, the first version would be 0 and one less would wrap to the highest unsigned value. That still belongs to a different major, so the expectation holds, but a build with overflow checks would throw. I wrap that one expression in unchecked. The addition above the last version overflows only when the major is 0xFFFF, the same condition under which the existing addition of 1u << 16 would.

These expectations rest on the test's own name and comment, which say that clients of the same major are supported and that the major lies above the low 16 bits. The check is probably a plain comparison of those upper bits, but that still has to be confirmed, along with the boundary behaviour of SendChunks. If either fails, I would treat it as a finding about the helper and not soften the assertion.

The header comment should also mention the refused send, because it sums up what the chunk tests do. The existing assertions around these places stay as they are, so nothing checked today is given up.

@@ -1,7 +1,7 @@
 /*
  * These tests call SeltaNix helpers directly. A string is split into chunks through a send
- * callback and joined again by SeltaNixChunksHolder. Version and message checks are tried at their
- * limits, and an email send is timed.
+ * callback and joined again by SeltaNixChunksHolder, and a send refused midway has to fail. Version
+ * and message checks are tried at their limits, and an email send is timed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,40 @@
         // Exactly MaxChunkSize characters is the largest message accepted.
         Assert.True(SeltaNixCheckers.ValidateMessage(new Message { message = new string('a', SeltaNixConfig.MaxChunkSize) }));
         Assert.False(SeltaNixCheckers.ValidateMessage(new Message { message = new string('a', SeltaNixConfig.MaxChunkSize + 1) }));
+    }
+
+    [Fact]
+    public void DataEndingOnAChunkBoundaryIsSentWithoutAnEmptyLastChunk()
+    {
+        // No tail is left over, so a stray third chunk would show up as a size of 0.
+        string data = new string('x', SeltaNixConfig.MaxChunkSize) + new string('y', SeltaNixConfig.MaxChunkSize);
+        var holder = new SeltaNixChunksHolder();
+        var sizes = new List<int>();
+
+        bool sent = SeltaNixUtilities.SendChunks(data, 3, (EnumRpc type, ref Message msg, int channel) =>
+        {
+            sizes.Add(msg.message.Length);
+            holder.AddChunk(channel, msg.message, msg.Reserved);
+            return true;
+        });
+
+        string joined;
+        Assert.True(sent);
+        Assert.Equal(new[] { SeltaNixConfig.MaxChunkSize, SeltaNixConfig.MaxChunkSize }, sizes);
+        Assert.True(holder.GetBufferAndRemove(3, out joined));
+        Assert.Equal(data, joined);
+    }
+
+    [Fact]
+    public void AChunkRefusedMidwayMakesTheWholeSendFail()
+    {
+        string data = new string('x', SeltaNixConfig.MaxChunkSize) + new string('y', SeltaNixConfig.MaxChunkSize) + "tail";
+
+        // Only the second of the three chunks is refused, so the result of the last one must not
+        // hide it.
+        bool sent = SeltaNixUtilities.SendChunks(data, 3, (EnumRpc type, ref Message msg, int channel) => msg.message[0] != 'y');
+
+        Assert.False(sent);
     }
 
     [Fact]
@@ -41,6 +75,8 @@
         string joined;
         Assert.True(sent);
         Assert.Equal(new[] { SeltaNixConfig.MaxChunkSize, SeltaNixConfig.MaxChunkSize, 4 }, sizes);
+        // Nothing was filed under channel 4; asking for it must leave channel 3 untouched.
+        Assert.False(holder.GetBufferAndRemove(4, out joined));
         Assert.True(holder.GetBufferAndRemove(3, out joined));
         Assert.Equal(data, joined);
         // The second take fails because the first one removed the buffer.
@@ -54,6 +90,15 @@
         // Adding 7 keeps the upper bits while adding 1 << 16 changes them, so the major version
         // lies above the low 16 bits.
         Assert.False(SeltaNixCheckers.IsClientVersionSupported(SeltaNixConfig.CurrentVersion + (1u << 16)));
+
+        // The first and the last version of the major are supported, their outer neighbours are not.
+        uint first = SeltaNixConfig.CurrentVersion & 0xFFFF0000u;
+        uint last = SeltaNixConfig.CurrentVersion | 0xFFFFu;
+        Assert.True(SeltaNixCheckers.IsClientVersionSupported(first));
+        Assert.True(SeltaNixCheckers.IsClientVersionSupported(last));
+        // For major version 0 this wraps to the highest value, which is another major as well.
+        Assert.False(SeltaNixCheckers.IsClientVersionSupported(unchecked(first - 1)));
+        Assert.False(SeltaNixCheckers.IsClientVersionSupported(last + 1));
     }
 
     [Fact]
